When the jump-charge tutorial overlay goes wrong, the console gives almost nothing to work with. A missing gameplay HUD or missing jump-charge bar surfaces as a bare null reference, missing running text is not called out at all, and an overlay that closes before its action button becomes usable leaves no trace of how far it got. We want clear messages naming what is missing, a warning when the sequence is cut short saying where and after how long, and an optional inspector-controlled trace of its progress, off by default. Timing, visuals and existing failures must stay as they are.

This overlay is a chain of asynchronous steps. The fade-in completes, its callback grows the bar and starts the text, and the text's completion leads to a realtime wait before `EnableInput` runs. Each step depends on the one before it, and none of them records that it was reached. If any link breaks, the player faces an overlay whose button does not respond, and the console does not say which link it was.

The earliest weak point is the HUD lookup. `FindObjectOfType` returns null when there is no active `GameplayHUDMenu`, and the next line reads `__parent.jumpChargeView` straight away. The comment above it states the requirement, but the runtime only produces a null reference. Someone reading that has to open the source to learn that the HUD was the problem, or that the HUD existed and its `jumpChargeView` was empty. These are two different mistakes, one in scene setup and one in a reference on the HUD, so I want two different messages.

I keep both failures as they are. After the error is logged, the same dereference still happens and still throws. Returning early would be tempting, but it would change what follows: the view would carry on with a null bar, and later calls such as `jumpChargebar.DOScale` would fail somewhere less obvious. The job here is to explain the failure, not to invent a fallback for a tutorial without a HUD. For the empty reference I pass the HUD as the log context, so clicking the message selects the object that needs fixing.

The second weak point is `runningText`. It is only used inside the fade's completion callback, so a missing component shows up after the fade, away from its cause, and depending on the tween library's safe mode it may well be reduced to a generic warning. Checking it at the top of `FadeIn` puts the message at the start of the sequence. The consequence is worth spelling out in the text too: without the running text, `AfterCompleteText` is never handed over, so nothing goes on to enable the button.

For everything in between I need to know how far the sequence got. I considered scattering plain log calls through the callbacks, but they would be noisy in normal play and would still not help at the moment the overlay is closed early. A small private stage value solves both. It can be printed on each transition when someone asks for a trace, and it can be read on the way out to decide whether the exit was premature. The stages are idle, fading in, running text, waiting for interaction, interactable and fading out.

The clock has to be realtime. The fades call `SetUpdate(true)` and the delay uses `WaitForSecondsRealtime`, so the tutorial keeps moving while the game is paused. Measuring with scaled time would report zero seconds in exactly the situation this overlay is built for. `Time.realtimeSinceStartup` matches what the sequence itself runs on.

Take the default `fadeInTime` of 0.3 and suppose the object is disabled about 1.5 seconds after the fade starts, while the text is still running. Today `OnDisable` only removes the override sorting and says nothing. With the new lines it first logs a warning close to "[TutorialJumpChargeView] OnDisable during RunningText after 1.20 s; the action button was not enabled in this run", then resets the stage and removes the sorting as before. If the object is instead disabled after the button was enabled, or once `FadeOut` has begun from that point, there is no warning.

Reporting comes before `RemoveOverrideSorting` in `OnDisable` on purpose. If the HUD was never found, `jumpChargebar` may be null there and that call can throw, and I do not want it to swallow the diagnosis. `FadeOut` makes the same report before it moves to its own stage. The menu passes its `Close` to `FadeOut`, so a regular close goes through that path and then most likely disables the view; because the stage is already `FadingOut` by then, the interruption is normally reported only once.

In the coroutine I mark the waiting stage before the yield and the interactable stage only after `EnableInput` returns. If the button reference is missing and that call throws, the recorded stage stays at waiting, which is the truth. Disabling the object during the wait stops the coroutine, and the warning then names the waiting stage rather than claiming the button was reached.

A few rough edges are acceptable. Leaving play mode or unloading the scene mid-tutorial also triggers the warning, which is accurate if slightly chatty. A fade callback or text completion arriving after an early exit can still move the stage; the next fade-in sets it afresh, and the trace shows the odd transition, which is itself a useful clue. I decided against a watchdog that complains when the text takes too long, because the right limit depends on the localized text and its speed, and any number I chose would be a guess.

The trace sits behind `logSequence`, false by default, so existing prefabs stay quiet unless someone turns it on; errors and warnings do not depend on it. A play-mode test should pin that a complete run with the toggle off logs nothing, that disabling during the text logs one warning naming `RunningText`, and that an absent HUD logs the explanatory error and still throws. With the toggle on, the transitions should appear in order, from fading in to interactable.

@@ -5,6 +5,9 @@
  * before the action button becomes interactable. FadeOut fades the overlay and calls the callback
  * when done, and at the same time shrinks the bar back to scale 1. OnDisable removes the bar's
  * override sorting.
+ * A missing HUD, bar or running text is logged as an error, and leaving the sequence before the
+ * action button is enabled is logged as a warning. logSequence also logs every stage change with
+ * the realtime seconds spent in the previous stage.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,22 @@
         public float fadeOutTime = 0.1f;
         public float jumpChargeScale = 1.2f;
         public float scaleTime = 0.3f;
+        [Tooltip("Log every stage change of the tutorial sequence to the console.")]
+        public bool logSequence = false;
+        
+        //private
+        private const string LogPrefix = "[TutorialJumpChargeView]";
+        private enum SequenceStage
+        {
+            Idle,
+            FadingIn,
+            RunningText,
+            WaitingForInteraction,
+            Interactable,
+            FadingOut
+        }
+        private SequenceStage stage;
+        private float stageStartTime;
         #endregion Variables
         
         #region Event Methods
@@ -47,6 +66,9 @@
         }
         private void OnDisable() 
         {
+            // Reported first, because the bar is missing if no HUD was found on enable.
+            ReportInterruption(nameof(OnDisable));
+            EnterStage(SequenceStage.Idle);
             jumpChargebar.RemoveOverrideSorting();
         }
         #endregion Event Methods
@@ -62,14 +84,28 @@
             // A GameplayHUDMenu must exist in the scene when this view is enabled, and OnDisable
             // relies on jumpChargebar having been set here.
             GameplayHUDMenu __parent = GameObject.FindObjectOfType<GameplayHUDMenu>();
+            if (__parent == null)
+            {
+                Debug.LogError($"{LogPrefix} no active GameplayHUDMenu found; the jump-charge bar cannot be set up", this);
+            }
+            else if (__parent.jumpChargeView == null)
+            {
+                Debug.LogError($"{LogPrefix} GameplayHUDMenu has no jumpChargeView; the jump-charge bar cannot be set up", __parent);
+            }
             jumpChargebar = __parent.jumpChargeView.GetComponent<RectTransform>();
             jumpChargebar.AddOverrideSorting(1);
         }
         
         private void FadeIn()
         {
+            if (runningText == null)
+            {
+                Debug.LogError($"{LogPrefix} no TMProRunningText on tutorialText; the text will not run and the action button will not be enabled", this);
+            }
+            EnterStage(SequenceStage.FadingIn);
             alphaParent.DOFade(1f,fadeInTime).OnComplete(()=>
             {
+                EnterStage(SequenceStage.RunningText);
                 // With the defaults this is scale 1.2 over 0.3 s, on unscaled time like the fade.
                 jumpChargebar.DOScale(jumpChargeScale,scaleTime).SetUpdate(true);
                 runningText.Run(AfterCompleteText);
@@ -84,8 +120,10 @@
         
         IEnumerator DelayEnableInput()
         {
+            EnterStage(SequenceStage.WaitingForInteraction);
             yield return new WaitForSecondsRealtime(delayInteraction);
             EnableInput();
+            EnterStage(SequenceStage.Interactable);
         }
         
         private void EnableInput()
@@ -93,8 +131,35 @@
             actionButton.interactable = true;
         }
         
+        private void EnterStage(SequenceStage nextStage)
+        {
+            if (logSequence)
+            {
+                Debug.Log($"{LogPrefix} {stage} -> {nextStage} after {SecondsInStage():0.00} s", this);
+            }
+            stage = nextStage;
+            stageStartTime = Time.realtimeSinceStartup;
+        }
+        
+        // Realtime, because the fades and the interaction delay ignore the time scale.
+        private float SecondsInStage()
+        {
+            return Time.realtimeSinceStartup - stageStartTime;
+        }
+        
+        private void ReportInterruption(string cause)
+        {
+            if (stage == SequenceStage.Idle || stage == SequenceStage.Interactable || stage == SequenceStage.FadingOut)
+            {
+                return;
+            }
+            Debug.LogWarning($"{LogPrefix} {cause} during {stage} after {SecondsInStage():0.00} s; the action button was not enabled in this run", this);
+        }
+        
         public void FadeOut(Action callback)
         {
+            ReportInterruption(nameof(FadeOut));
+            EnterStage(SequenceStage.FadingOut);
             alphaParent.DOFade(0f,fadeOutTime).OnComplete(()=>
             {
                 callback?.Invoke();
